The wash activity tests check cancel and limit behaviour only on the main add path. Nothing checks that copying an activity respects the activity limit. Nothing checks that a copy takes a freed ID; today copies are only tried with IDs 1 to 7 all in use. The program dialog's cancel paths are also untested: a cancelled step dialog, a cancelled program dialog, and a cancelled activity dialog opened from inside the program dialog. The tests should cover each of these paths, so that stray steps, duplicate IDs or extra buttons cannot slip through unnoticed. A few existing cases should also check what they leave behind more strictly.

The test class drives the setup window and its dialogs through their controls. It queues answers with Dialogs.Answer and catches message boxes with Dialogs.CloseMessageBox. Looking at what is exercised, the activity add path is covered well. There is a case with a freed ID, one where the dialog is cancelled, and one at MAXACTIVITIES. The copy path, reached through the toolStripActivityCopy menu item, is tried only once. In that case IDs 1 to 7 are all in use and the copy is expected to get 8. That shows the copy gets the next ID, but it cannot tell "lowest free ID" apart from "highest plus one". It also says nothing about what happens when the list is already full.

The program dialog, WashProgramcfg, is covered only by runs that end in OK, plus one run that cancels after adding an activity. Nothing checks that cancelling the step dialog leaves the step list and the shown time as they were. Nothing checks that cancelling the whole program dialog leaves the stored program's steps alone after a step was added inside it. The same holds for a cancelled activity dialog opened from within the program dialog. These are exactly the places where a dialog editing live data instead of a copy would show up, and right now such a bug would pass.

I keep this to tests. The fixes, if any are needed, belong in the forms. Here I want the wanted behaviour pinned down in the same style as the existing cases, with no check loosened.

For the copy with a freed ID, I mirror the add test. I remove index 2 from a default installation, which frees ID 3, and then copy activity 1 through a right press and the menu item. The existing add test expects the order 1,2,4,5,6,7,3, with the new item appended but given the lowest free ID. A copy should behave the same way. Under the current expectations in the edit test, a copy of activity 1 in a full default list gets 8. With ID 3 free, the new case expects 3 rather than 8. Besides the IDs, I check four things. The copy is not the same object as the rinse. Its actions equal the rinse's actions. The rinse still sits at index 0. The last WScfgLabel shows the copy's name. Button(setup, 3) then serves as the check that the window grew a button tagged 3, just as in the add test.

For the copy at the limit, I fill the list with activityPause items from 8 up to MAXACTIVITIES, as the add-at-limit test does. I right-press activity 1 and click copy while a message box closer records the caption. The expectation matches the add path: the "Warning" caption appears, the count stays at MAXACTIVITIES, and the number of FlatStyleButtons in the window does not change. Counting all FlatStyleButtons avoids guessing which tag a copy would have received. With every ID from 1 to the limit used, there is no sensible tag to look for.

The existing cancelled-add check in the first test only asserts the warning and that there are still 7 activities. I sharpen it by counting the window's FlatStyleButtons before the cancelled add and again after it. A cancelled dialog that left an orphan button behind would otherwise go unseen, because the list count alone cannot show it.

For the program copy after the IO setup, the test asserts the program IDs 1 and 2 and the button count for tag 2. It does not assert that the copy actually holds program 1's steps. I add a comparison of the ActivityID sequences of WashPrograms[0] and WashPrograms[1]. A copy that came out empty would then fail.

For the step dialog cancel, I open program 1 through its program button. I read the row count of the dialog's ListView and the text of lblTime. Then I press activity 1's button with a StepParam answer that sets DialogResult to Cancel, and read both values again. A flag set inside the answer proves that the step dialog actually opened. Without that flag, an unchanged list could simply mean the press did nothing. The CtrlDrop test already treats the ListView's rows as the program's steps, since it drops onto Items[2] and expects activity 1 at step index 2. So rows are a fair measure of steps in the dialog.

For the program dialog cancel, I capture the stored program and its ActivityID sequence before the setup window opens. Inside the dialog I press activity 4 with Fill as the answer, because the StepOfEach test records that activity 4 asks only for time, which Fill sets to 10 s. I expect the row count to grow by one, which proves the step reached the dialog. Then I cancel the dialog. Afterwards WashPrograms[0] must still be the same object, with the same ActivityID sequence. This mirrors the existing Assert.Same on a cancelled activity edit.

For the activity cancelled inside the program dialog, the existing case reaches the private AddWashStepButton_Click by reflection. Since a second case now needs the same call, I move it into a small static helper. I do the same for fetching the dialog's single ListView, which three cases now use, including the CtrlDrop test. The new case answers the activity dialog with Cancel and afterwards expects 7 labels, 7 tagged buttons and 7 activities. The existing case expects 8 labels and 8 tagged buttons after a real add, so 7 is the matching baseline. A cancelled add in the setup window raises a warning box, and the program dialog probably shares that path. So I wrap the call in a CloseMessageBox that records nothing. That keeps the test from stalling on a modal box, without claiming which text the box carries.

The CtrlDrop test checks the first four ActivityIDs after the drop, 1,2,1,4. That would also pass if the drop replaced a later step instead of inserting one. I record the step count before the setup opens and expect exactly one more afterwards. I use LINQ's Count() rather than a property, because the file only ever treats stepItems as a sequence.

I also considered asserting the copy name for a short name such as "Rinse". But the only expectation the file states is for a 15-character name trimmed to 12, and I would be guessing at the rule for shorter names, so I leave it out. Deleting an activity that a program still uses is also worth a case. Its expected behaviour, whether a refusal or a cascade, is not shown anywhere near these tests, so it waits.

A few details need care. Button looks tags up boxed as ushort, so the new calls pass literal IDs that convert to ushort as the existing ones do. The new helpers are static, like the rest, and take WashProgramcfg, so the existing call in the label test keeps passing the same arguments. Every new case disposes its setup window with using, as the others do. The field-reading helper is reused with the names the file already reads, lblTime and toolStripActivityCopy, so no new private name is guessed.

@@ -86,6 +86,16 @@
             setup.Show();
             return setup;
         }
+
+        /// <summary>The list of program steps in the program dialog, one row per step.</summary>
+        private static ListView Steps(WashProgramcfg cfg) => cfg.Controls.OfType<ListView>().Single();
+
+        /// <summary>
+        /// Runs the program dialog's private add handler, which opens the activity dialog; callers
+        /// queue the answer for that dialog first.
+        /// </summary>
+        private static void AddInProgramDialog(WashProgramcfg cfg) =>
+            typeof(WashProgramcfg).GetMethod("AddWashStepButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cfg, new object[] { null, EventArgs.Empty });
 
         [Fact]
         public void AddedActivityGetsLowestFreeIdAndItsActionsInOrder()
@@ -130,8 +140,9 @@
                 // Serves as a check: First throws unless a button tagged 3 now exists.
                 Button(setup, 3);
 
-                // A cancelled dialog warns and adds nothing.
+                // A cancelled dialog warns and adds nothing, neither an activity nor a button.
                 string warning = null;
+                int buttons = setup.Controls.OfType<FlatStyleButton>().Count();
                 // The message box is closed and its caption recorded, so the warning shown after a
                 // cancelled dialog can be compared.
                 using (Dialogs.CloseMessageBox(t => warning = Caption()))
@@ -139,6 +150,7 @@
                     Click(setup, "AddWashStep");
                 Assert.Equal(Lang.rm.GetString("Warning"), warning);
                 Assert.Equal(7, wi.WashActivities.Count);
+                Assert.Equal(buttons, setup.Controls.OfType<FlatStyleButton>().Count());
             }
         }
 
@@ -178,6 +190,28 @@
         }
 
         [Fact]
+        public void AtTheActivityLimitCopyWarnsAndAddsNothing()
+        {
+            InstallationParam wi = new InstallationParam(true);
+            // Filled to the limit exactly as in the add test above.
+            for (ushort id = 8; id <= Declarations.MAXACTIVITIES; id++)
+                wi.WashActivities.Add(WashActivityDefault.activityPause(id));
+            using (WashProgramSetup setup = Setup(wi))
+            {
+                int buttons = setup.Controls.OfType<FlatStyleButton>().Count();
+                string warning = null;
+                // The copy menu acts on the activity pressed last, so activity 1 is pressed first.
+                Press(Button(setup, 1), MouseButtons.Right);
+                using (Dialogs.CloseMessageBox(t => warning = Caption()))
+                    Field<ToolStripMenuItem>(setup, "toolStripActivityCopy").PerformClick();
+                Assert.Equal(Lang.rm.GetString("Warning"), warning);
+                Assert.Equal(Declarations.MAXACTIVITIES, wi.WashActivities.Count);
+                // Every ID is in use, so no tag is looked for; the window simply gains no button.
+                Assert.Equal(buttons, setup.Controls.OfType<FlatStyleButton>().Count());
+            }
+        }
+
+        [Fact]
         public void EditReplacesCopyAddsUnderNewIdDeleteRemoves()
         {
             InstallationParam wi = new InstallationParam(true);
@@ -234,6 +268,31 @@
         }
 
         [Fact]
+        public void CopyTakesTheLowestFreeIdAndGoesToTheEnd()
+        {
+            InstallationParam wi = new InstallationParam(true);
+            WashActivityItem rinse = wi.WashActivities[0];
+            wi.WashActivities.RemoveAt(2); // frees ID 3
+            using (WashProgramSetup setup = Setup(wi))
+            {
+                Press(Button(setup, 1), MouseButtons.Right);
+                Field<ToolStripMenuItem>(setup, "toolStripActivityCopy").PerformClick();
+
+                WashActivityItem copy = wi.WashActivities.Last();
+                // As for an added activity, the copy is appended but takes 3, the lowest free ID,
+                // rather than 8.
+                Assert.Equal(new ushort[] { 1, 2, 4, 5, 6, 7, 3 }, wi.WashActivities.Select(a => a.ActivityID));
+                // A separate item that starts with the same actions; the original stays in place.
+                Assert.NotSame(rinse, copy);
+                Assert.Equal(rinse.Actions, copy.Actions);
+                Assert.Same(rinse, wi.WashActivities[0]);
+                Assert.Equal(copy.Name, setup.Controls.OfType<WScfgLabel>().Last().Text);
+                // Serves as a check: First throws unless a button tagged 3 now exists.
+                Button(setup, 3);
+            }
+        }
+
+        [Fact]
         public void ProgramCopiedRightAfterIOSetupIsInTheSetupWithAButton()
         {
             using (WashProgramSetup setup = Setup(new InstallationParam(true) { MachineType = 1, NoOfProducts = 2 }))
@@ -246,6 +305,8 @@
 
                 // The copy of program 1 gets ID 2.
                 Assert.Equal(new ushort[] { 1, 2 }, setup.WashInstallation.WashPrograms.Select(p => p.ProgramID));
+                // The copy holds the same steps as program 1.
+                Assert.Equal(setup.WashInstallation.WashPrograms[0].stepItems.Select(s => s.ActivityID), setup.WashInstallation.WashPrograms[1].stepItems.Select(s => s.ActivityID));
                 // Activity 2's button and the copy's.
                 Assert.Equal(2, setup.Controls.OfType<FlatStyleButton>().Count(b => ((ushort)2).Equals(b.Tag)));
             }
@@ -309,6 +370,57 @@
         }
 
         [Fact]
+        public void CancelledStepDialogAddsNoRowAndKeepsTheTime()
+        {
+            InstallationParam wi = new InstallationParam(true);
+            int rowsBefore = -1, rowsAfter = -1;
+            string timeBefore = null, timeAfter = null;
+            bool asked = false;
+            using (WashProgramSetup setup = Setup(wi))
+            using (Dialogs.Answer<WashProgramcfg>(cfg =>
+            {
+                rowsBefore = Steps(cfg).Items.Count;
+                timeBefore = Field<Label>(cfg, "lblTime").Text;
+                using (Dialogs.Answer<StepParam>(s => { asked = true; s.DialogResult = DialogResult.Cancel; }))
+                    Press(Button(cfg, 1));
+                rowsAfter = Steps(cfg).Items.Count;
+                timeAfter = Field<Label>(cfg, "lblTime").Text;
+                cfg.DialogResult = DialogResult.Cancel;
+            }))
+                Button(setup, 1, program: true).PerformClick();
+
+            // The step dialog did open, so the unchanged list follows from its Cancel.
+            Assert.True(asked);
+            Assert.Equal(rowsBefore, rowsAfter);
+            Assert.Equal(timeBefore, timeAfter);
+        }
+
+        [Fact]
+        public void CancelledProgramDialogKeepsTheStoredSteps()
+        {
+            InstallationParam wi = new InstallationParam(true);
+            WashProgramItem program = wi.WashPrograms[0];
+            var before = program.stepItems.Select(s => s.ActivityID).ToArray();
+            int rowsBefore = -1, rowsAfter = -1;
+            using (WashProgramSetup setup = Setup(wi))
+            using (Dialogs.Answer<WashProgramcfg>(cfg =>
+            {
+                rowsBefore = Steps(cfg).Items.Count;
+                // Activity 4 asks only for time, which Fill sets.
+                using (Dialogs.Answer<StepParam>(Fill))
+                    Press(Button(cfg, 4));
+                rowsAfter = Steps(cfg).Items.Count;
+                cfg.DialogResult = DialogResult.Cancel;
+            }))
+                Button(setup, 1, program: true).PerformClick();
+
+            // The step reached the dialog's list, yet the stored program is left as it was.
+            Assert.Equal(rowsBefore + 1, rowsAfter);
+            Assert.Same(program, wi.WashPrograms[0]);
+            Assert.Equal(before, program.stepItems.Select(s => s.ActivityID));
+        }
+
+        [Fact]
         public void ActivityAddedInTheProgramDialogGetsItsButtonAndLabelOnce()
         {
             InstallationParam wi = new InstallationParam(true);
@@ -318,7 +430,7 @@
             using (Dialogs.Answer<WashProgramcfg>(cfg =>
             {
                 using (Dialogs.Answer<WashActivityForm>(f => { f.WaNameTextBox.Text = "Dose"; Press(Button(f, (ushort)Acts._WaitStepTime)); Click(f, "OK"); }))
-                    typeof(WashProgramcfg).GetMethod("AddWashStepButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cfg, new object[] { null, EventArgs.Empty });
+                    AddInProgramDialog(cfg);
                 labels = cfg.Controls.OfType<WScfgLabel>().Select(l => l.Text).ToArray();
                 // Only activity buttons carry a Tag; OK and Cancel have none.
                 activityButtons = cfg.Controls.OfType<FlatStyleButton>().Count(b => b.Tag != null);
@@ -338,14 +450,40 @@
         }
 
         [Fact]
+        public void ActivityCancelledInTheProgramDialogAddsNothing()
+        {
+            InstallationParam wi = new InstallationParam(true);
+            int labels = -1, activityButtons = -1;
+            using (WashProgramSetup setup = Setup(wi))
+            using (Dialogs.Answer<WashProgramcfg>(cfg =>
+            {
+                // Any message box the cancel raises is closed, so the test cannot stall on it.
+                using (Dialogs.CloseMessageBox(t => { }))
+                using (Dialogs.Answer<WashActivityForm>(f => f.DialogResult = DialogResult.Cancel))
+                    AddInProgramDialog(cfg);
+                labels = cfg.Controls.OfType<WScfgLabel>().Count();
+                // Only activity buttons carry a Tag; OK and Cancel have none.
+                activityButtons = cfg.Controls.OfType<FlatStyleButton>().Count(b => b.Tag != null);
+                cfg.DialogResult = DialogResult.Cancel;
+            }))
+                Button(setup, 1, program: true).PerformClick();
+
+            // Only the seven default activities, each with one label and one button.
+            Assert.Equal(7, labels);
+            Assert.Equal(7, activityButtons);
+            Assert.Equal(7, wi.WashActivities.Count);
+        }
+
+        [Fact]
         public void CtrlDropOfActivityOneInsertsAStepOfActivityOne()
         {
             InstallationParam wi = new InstallationParam(true);
             string asked = null;
+            int stepsBefore = wi.WashPrograms[0].stepItems.Count();
             using (WashProgramSetup setup = Setup(wi))
             using (Dialogs.Answer<WashProgramcfg>(cfg =>
             {
-                ListView list = cfg.Controls.OfType<ListView>().Single();
+                ListView list = Steps(cfg);
                 Rectangle row = list.Items[2].Bounds;
                 // The centre of row 2, converted to screen coordinates as drop events expect.
                 Point drop = list.PointToScreen(new Point(row.X + row.Width / 2, row.Y + row.Height / 2));
@@ -362,6 +500,8 @@
             // Activity 1 is expected at row index 2, next to the first two steps and before
             // activity 4.
             Assert.Equal(new[] { 1, 2, 1, 4 }, wi.WashPrograms[0].stepItems.Take(4).Select(s => s.ActivityID));
+            // Exactly one step more: the drop inserts and replaces nothing.
+            Assert.Equal(stepsBefore + 1, wi.WashPrograms[0].stepItems.Count());
         }
     }
 }
